Setting a user's parallel-call numbers, enabled CRM rules or MINs does not reliably leave the list the client sent. A new value listed twice in one request is stored twice. If a value is already stored twice, only one of its rows is ever considered, so dropping that value from the list leaves a copy behind and the user still has it.

After any of these three calls, every requested value should be stored exactly once and nothing else should remain. Existing duplicates should be cleaned up on the next save. The refusal of MINs that belong to another user must stay as it is.

The three set operations, SetUserParallelCalls, SetEnabledCRMRules and SetUserMINs, all promise to make the stored list equal the requested one. Each loads the user's rows, builds a dictionary from value to row, walks the request, and deletes whatever is left in the dictionary. The scheme is sound as long as neither side holds a value twice. As soon as one does, the stored list and the requested list drift apart.

The first cause is the dictionary of stored rows. It takes a row only when its key is not there yet, so a second row with the same number never enters it. Everything afterwards works from the dictionary alone, which means the second row can be neither kept on purpose nor deleted. The comment in the CRM method even says that duplicate stored rows are left as they are.

The second cause is on the request side. While walking the request, each method asks whether the dictionary contains the value and adds a row if it does not. The dictionary is not told about the row just added, so the same new value further along the request gets a second row. These methods can therefore create the very duplicates that they later fail to clean up.

A concrete case for parallel calls: the stored rows are A, A, B and the client sends A, C, C. Today the dictionary holds the first A and B. A is queued to be kept, C is added twice, and B is deleted. What gets saved is A, A, C, C. With the new comparison the second A counts as obsolete, C is missing once, and B is obsolete too, so the saved set is A, C.

The more harmful case is removal. Say A is stored twice and the client sends only B. Today the dictionary holds one A, that row is deleted, B is added, and the other A survives. The user has taken A off the list and still has it. Sending the same request again would remove the surviving A, which makes the fault look random from outside. Under the new lines both A rows are obsolete on the first call and only B remains.

I could patch each loop separately with a list of surplus rows and a set of values already seen. That would put the same subtle bookkeeping in three places, which is how all three came to share the same gap. The steps differ only in the row type, the column that is read and the way a row is added, so one private generic method can do the comparison. It takes the stored rows, a function that reads the value, and the requested array; it returns the values to add and hands back the rows to delete.

I want that method to compare only and leave the data set alone. SetUserMINs has to run its ownership check before it adds a MIN, and it traces every addition. SetUserParallelCalls collects the EntryID of each row before deleting it, and SetUserMINs hands each row to its detector first. If the shared method added and deleted by itself, those differences would have to be passed in as callbacks. Returning two lists keeps each operation's own rules in plain sight in its own body. It also means the stored rows are read completely before any of them is added or deleted.

Of several rows with the same value I keep the first. That is the row the present dictionary keeps as well, so a stored value without duplicates behaves as it does now: its row is not touched. Surplus rows are the only ones whose fate changes. New values go in at the position of their first mention in the request, so the order of additions is unchanged too.

For MINs the ownership check stays word for word the same, and it is still applied only to values that the user does not already have. If the MIN X belongs to user 7 and the call is for user 5, the loop over missing MINs still throws SConfigDataException with X as its argument, and it does so before the update is reached. A MIN repeated in the request is simply checked and traced once instead of twice.

Nulls need some care. At present a null entry in the request fails at the dictionary's ContainsKey, and a null array fails when the loop starts. A plain HashSet would accept null without complaint, and a null value could then travel on to the row. I therefore keep a dictionary for the stored values and call ContainsKey for every requested entry, so such a request goes on failing. An empty array still makes every stored row obsolete, now including the duplicates.

Comparison of values stays exact. Two numbers that differ in formatting, or two rule names that differ in case, are different values today and remain so. Treating them as equal would be a separate decision about what the stored text means, and nothing in these methods suggests it.

One visible side effect is that surplus rows now pass through change detection. For parallel calls their EntryIDs join deletedIndexes, and for MINs the rows go to AddRemovedEntry. That is correct in the sense that those rows really are deleted. Still, a detector probably reports by row, so the first save over old duplicates may record a removal for a value that remains in the list. It has to be checked that nothing downstream acts on a removed MIN without looking at the current ones.

The public signatures stay as they are, which matters because this class is registered as the WCF service behind IPhoneClientFacade. The new method is private and static. It needs System.Data for DataRow and DataRowCollection, and Func and HashSet come from the standard library. The header comment and the summary of SetUserParallelCalls describe the old handling of matching rows, so both have to state that each value ends up stored once.

Tests should pin down, for each of the three operations, a repeated new value, a stored duplicate that is still requested, and a stored duplicate that is no longer requested, expecting one, one and zero rows. The ordinary case of stored A, B with request B, C should still keep the existing B row, add C and delete A. For MINs, a request mixing a free MIN with one owned by someone else must still fail with nothing saved. A null entry should still end in a fault.

@@ -3,12 +3,14 @@
  * methods first turn a user ID of 0 into the calling IpPbx user. They then pick a role set by
  * whether the target user is the caller, assert it, and read or write data through
  * LanvaNex.Datamanager objects or BlobManager. The set methods for parallel calls, CRM rules and
- * MINs share one pattern: load the stored rows, keep the ones still requested, add new ones,
- * delete the rest, and save the data set in one update. Any exception that a method does not
+ * MINs share one pattern: load the stored rows, let FindRowChanges compare them with the request,
+ * add the missing values, delete the obsolete rows, and save the data set in one update. Each
+ * requested value ends up stored exactly once. Any exception that a method does not
  * handle itself is traced and rethrown as a FaultException<TException>.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using SWConfigDataSharedLib.Exceptions;
 using SWConfigDataSharedLib.Tracing;
 using LanvaNex.Datamanager;
@@ -310,9 +312,50 @@
         }
 
         /// <summary>
+        /// Compares stored rows with the requested values and reports what has to change so that
+        /// every requested value is stored exactly once. Returns the values that need a new row,
+        /// each listed once and in request order. obsoleteRows receives the rows to delete: those
+        /// whose value is not requested, and every further row of a value that is stored more than
+        /// once. The rows themselves are not modified here.
+        /// </summary>
+        private static List<string> FindRowChanges<TRow>(DataRowCollection storedRows, Func<TRow, string> getValue, string[] requestedValues, out List<TRow> obsoleteRows) where TRow : DataRow
+        {
+            obsoleteRows = new List<TRow>();
+
+            // The first row of each value is the one that may stay; later ones are surplus.
+            var firstRows = new Dictionary<string, TRow>();
+            foreach (TRow row in storedRows)
+            {
+                var value = getValue(row);
+                if (firstRows.ContainsKey(value))
+                    obsoleteRows.Add(row);
+                else
+                    firstRows.Add(value, row);
+            }
+
+            var missingValues = new List<string>();
+            var requested = new HashSet<string>();
+            foreach (var value in requestedValues)
+            {
+                // ContainsKey throws for a null entry, so such a request fails as a whole.
+                var isStored = firstRows.ContainsKey(value);
+                if (requested.Add(value) && !isStored)
+                    missingValues.Add(value);
+            }
+
+            foreach (var entry in firstRows)
+            {
+                if (!requested.Contains(entry.Key))
+                    obsoleteRows.Add(entry.Value);
+            }
+
+            return missingValues;
+        }
+
+        /// <summary>
         /// Makes the user's parallel-call numbers equal Numbers and saves the result in one
-        /// updateDataSetWithUserParallelCalls call. Stored numbers that are also in Numbers stay
-        /// untouched, missing ones get new rows, and stored ones absent from Numbers are deleted.
+        /// updateDataSetWithUserParallelCalls call. A stored number that is also in Numbers keeps
+        /// its first row, each missing one gets one new row, and all other rows are deleted.
         /// For example, stored {A, B} with Numbers {B, C} keeps B, adds C and deletes A. An empty
         /// Numbers deletes every stored number, and a null one throws and becomes a fault.
         /// </summary>
@@ -331,7 +374,6 @@
                 if (UserID == 0)
                     throw new SSecurityException("No valid user context");
 
-                var exNumbers = new Dictionary<string, LanvaNex.Datamanager.DataSetPhoneClient.ParallelCallsRow>();
                 var pcDM = new LanvaNex.Datamanager.DMPhoneClient();
                 var pcds = new LanvaNex.Datamanager.DataSetPhoneClient();
                 pcDM.fillDataSetWithUserParallelCalls(pcds, UserID);
@@ -341,34 +383,14 @@
                 var cl = new UserChangeLog();
                 var changeDetection = new ParallelCallChangeDetection(pcds, cl);
 
-                // Maps each stored number to its row. If a number is stored twice, only the first
-                // row enters the map, so the later duplicate is neither matched nor deleted below.
-                foreach (DataSetPhoneClient.ParallelCallsRow row in pcds.ParallelCalls.Rows)
-                {
-                    if (!exNumbers.ContainsKey(row.Number))
-                        exNumbers.Add(row.Number, row);
-                }
-
-                var deleteEntries = new List<string>();
-                // A requested number that is already stored is queued for removal from the map so
-                // its row survives. A number not yet stored gets a new row for UserID. The map is
-                // not updated as rows are added, so a new number listed twice in Numbers gets two
-                // rows.
-                foreach (var number in Numbers)
-                {
-                    if (exNumbers.ContainsKey(number))
-                        deleteEntries.Add(number);
-                    else
-                        pcds.ParallelCalls.AddParallelCallsRow(UserID, number);
-                }
-
-                // After this loop the map holds only stored numbers that Numbers no longer
-                // contains, which are the rows to delete.
-                foreach (var delente in deleteEntries)
-                    exNumbers.Remove(delente);
+                List<DataSetPhoneClient.ParallelCallsRow> obsoleteRows;
+                var missingNumbers = FindRowChanges(pcds.ParallelCalls.Rows, r => r.Number, Numbers, out obsoleteRows);
+
+                foreach (var number in missingNumbers)
+                    pcds.ParallelCalls.AddParallelCallsRow(UserID, number);
 
                 var deletedIndexes = new List<int>();
-                foreach (LanvaNex.Datamanager.DataSetPhoneClient.ParallelCallsRow row in exNumbers.Values)
+                foreach (var row in obsoleteRows)
                 {
                     // EntryID is read before Delete because ADO.NET throws when the current values
                     // of a deleted row are read.
@@ -453,34 +475,17 @@
                 if (UserID == 0)
                     throw new SSecurityException("No valid user context");
 
-                var exRuleNames = new Dictionary<string, LanvaNex.Datamanager.DataSetPhoneClient.EnabledCRMRulesRow>();
                 var pcDM = new LanvaNex.Datamanager.DMPhoneClient();
                 var pcds = new LanvaNex.Datamanager.DataSetPhoneClient();
                 pcDM.fillDataSetWithEnabledCRMRules(pcds, UserID);
 
-                // Only the first row per rule name is mapped, so duplicate stored rows are left as
-                // they are.
-                foreach (DataSetPhoneClient.EnabledCRMRulesRow row in pcds.EnabledCRMRules.Rows)
-                {
-                    if (!exRuleNames.ContainsKey(row.RuleName))
-                        exRuleNames.Add(row.RuleName, row);
-                }
-
-                var deleteEntries = new List<string>();
-                foreach (var RuleName in RuleNames)
-                {
-                    if (exRuleNames.ContainsKey(RuleName))
-                        deleteEntries.Add(RuleName);
-                    else
-                        pcds.EnabledCRMRules.AddEnabledCRMRulesRow(UserID, RuleName);
-                }
-
-                // Leaves in the map only the rules absent from RuleNames, and the next loop
-                // deletes those.
-                foreach (var delente in deleteEntries)
-                    exRuleNames.Remove(delente);
-
-                foreach (LanvaNex.Datamanager.DataSetPhoneClient.EnabledCRMRulesRow row in exRuleNames.Values)
+                List<DataSetPhoneClient.EnabledCRMRulesRow> obsoleteRows;
+                var missingRuleNames = FindRowChanges(pcds.EnabledCRMRules.Rows, r => r.RuleName, RuleNames, out obsoleteRows);
+
+                foreach (var RuleName in missingRuleNames)
+                    pcds.EnabledCRMRules.AddEnabledCRMRulesRow(UserID, RuleName);
+
+                foreach (var row in obsoleteRows)
                     row.Delete();
 
                 pcDM.updateDataSetWithEnabledCRMRulesCalls(pcds);
@@ -572,7 +577,6 @@
             }
                 );
 
-                var exMINs = new Dictionary<string, LanvaNex.Datamanager.DataSetPhoneClient.MobileIdentificationNumbersRow>();
                 var dMINUsers = new Dictionary<string, int>();
                 var pcDM = new LanvaNex.Datamanager.DMPhoneClient();
 
@@ -591,42 +595,28 @@
                         dMINUsers.Add(row.MIN, row.UserID);
                 }
 
-                foreach (DataSetPhoneClient.MobileIdentificationNumbersRow row in pcds.MobileIdentificationNumbers.Rows)
-                {
-                    if (!exMINs.ContainsKey(row.MIN))
-                        exMINs.Add(row.MIN, row);
-                }
-
-                var deleteEntries = new List<string>();
-                foreach (var min in MINs)
-                {
-                    if (exMINs.ContainsKey(min))
-                        deleteEntries.Add(min);
-                    else
-                    {
-                        // Only MINs not yet on this user are checked. Example: if dMINUsers maps
-                        // "X" to user 7 and the call is for user 5, SConfigDataException is thrown
-                        // with "X" as its argument. A MIN that the map assigns to user 5 passes.
-                        if (dMINUsers.ContainsKey(min) && dMINUsers[min] != UserID)
-                            throw new SConfigDataException(SMessageResources.MsgMINAssignedToOtherUser, new Object[] {
-                        min
-                    }
-                          );
-
-                        pcds.MobileIdentificationNumbers.AddMobileIdentificationNumbersRow(UserID, min);
-                        ClassTrace.TraceVerbose("SetUserMINs", "(UserID: {0}) adding: {1}", new Object[] {
-                        UserID, min
-                    }
-                        );
-                    }
-                }
-
-                // The entries left in the map are the user's stored MINs that MINs no longer
-                // lists.
-                foreach (var delente in deleteEntries)
-                    exMINs.Remove(delente);
-
-                foreach (DataSetPhoneClient.MobileIdentificationNumbersRow row in exMINs.Values)
+                List<DataSetPhoneClient.MobileIdentificationNumbersRow> obsoleteRows;
+                var missingMINs = FindRowChanges(pcds.MobileIdentificationNumbers.Rows, r => r.MIN, MINs, out obsoleteRows);
+
+                foreach (var min in missingMINs)
+                {
+                    // Only MINs not yet on this user are checked. Example: if dMINUsers maps
+                    // "X" to user 7 and the call is for user 5, SConfigDataException is thrown
+                    // with "X" as its argument. A MIN that the map assigns to user 5 passes.
+                    if (dMINUsers.ContainsKey(min) && dMINUsers[min] != UserID)
+                        throw new SConfigDataException(SMessageResources.MsgMINAssignedToOtherUser, new Object[] {
+                    min
+                }
+                      );
+
+                    pcds.MobileIdentificationNumbers.AddMobileIdentificationNumbersRow(UserID, min);
+                    ClassTrace.TraceVerbose("SetUserMINs", "(UserID: {0}) adding: {1}", new Object[] {
+                    UserID, min
+                }
+                    );
+                }
+
+                foreach (var row in obsoleteRows)
                 {
                     ClassTrace.TraceVerbose("SetUserMINs", "(UserID: {0}) removing: {1}", new Object[] {
                     UserID, row.MIN
